The look-at tracker sends many more look-at events than it should. While the crosshair points at nothing, it broadcasts a null target on every single frame. Walking toward or away from the object being looked at makes it broadcast null and then the same object again. Moving straight from one object to another also sends a null in between. Anything listening for the player's look-at target sees flicker and does needless work. It should hear about a change only when the target actually changes, and hear null once when the target is lost.

Right now `LookForGameObject` handles the single-object look-at event in two branches. When `Physics.Raycast` hits something, it compares the hit object with `_currentLookingAtGameObject`. It returns early only if the object is the same and `Mathf.Abs(hitInfo.distance - _closestKnownRayHitDistance) <= 0.3f`. In every other case it calls `ResetCurrentLookingAt`, which broadcasts a `MessengerEventPlayerLookAtObject` with null, and then stores the new object and broadcasts it. When the ray hits nothing, the else branch calls `ResetCurrentLookingAt` without any condition. The comments in the file even spell out both effects: a null broadcast on every frame with no hit, and a null followed by the same object once the distance drifts past 0.3.

The cause is that "current target" and "current hit distance" are tied together. Also, the reset helper both clears state and broadcasts, so every path through it produces an event. The header comment promises an event when the target changes, or null when nothing is hit. In practice null goes out on frames where nothing changed, and a spurious null sits between any two real targets.

Two examples show the difference. Say the stored target is a crate at distance 5.0, and the next frame hits the same crate at 5.4. Today the condition fails because 0.4 is more than 0.3, so listeners receive null and then the crate again. After the fix they receive nothing, because the object has not changed. Now say there are three frames in a row with no hit after the crate was the target. Today that gives three null broadcasts. After the fix it gives exactly one null on the first frame and silence on the next two.

I considered keeping the distance check and just widening the tolerance. That only moves the threshold. A player walking steadily toward an object will still cross any fixed band, and nothing in the event carries a distance, so listeners cannot use it anyway. The event type `MessengerEventPlayerLookAtObject` holds only the object and the player. The distance is therefore pure noise in deciding whether to broadcast, and `_closestKnownRayHitDistance` can go entirely.

For the no-hit case I need to know whether a target is currently held. The obvious test, `_currentLookingAtGameObject != null`, is unreliable here, because Unity's overloaded equality reports a destroyed object as null. If the target is destroyed while being looked at, the next frame hits nothing. That check would then say there is no target, and the null event would never be sent, leaving listeners stuck on a dead object. A plain `_hasCurrentTarget` flag avoids that. It is set when a target is stored and cleared when it is reset, so losing a destroyed target still broadcasts null once. The same-object check in the hit branch can still use `==`, because the newly hit object is alive.

Structurally, I am adding a small `SetCurrentLookingAt` that stores the object, sets the flag and calls `InvokeOnLookingAtGameObjectChanged`. `ResetCurrentLookingAt` becomes its mirror: it clears the object and the flag, then goes through the same invoke method. That method already broadcasts `_currentLookingAtGameObject` with `_playerGameObject`, so the null event keeps the same shape as before. The hit branch returns early on the same object and otherwise calls `SetCurrentLookingAt` directly, with no reset first. The else branch becomes `else if (_hasCurrentTarget)`.

Some behaviour changes in ways a listener will notice, and I want to be explicit about them. There is no longer a null between two different targets; going from A to B yields just B. There is no initial null on the first frames after spawn while nothing is hit. Listeners probably start out assuming no target, but that is worth checking against whatever consumes this event. The all-objects broadcast, `MessengerEventPlayerLookAtObjects`, is untouched and still fires every frame. `OnToolItemChanged` still rebroadcasts the current target, which is null when none is held.

The comments need mending too. The header must describe the new rule: the new target goes out on change, and null goes out once when the target is lost. The comment about 5.0, 5.2 and 5.4 no longer describes anything and gets replaced with one about staying on the same object. The "broadcasts null on every frame" comment becomes a note that only losing a target sends null. I also document the flag field so the reason for not relying on Unity null is clear.

Edge cases to think through. The mask can produce a hit on a child collider whose `gameObject` differs from the previous frame's. That correctly counts as a change, both before and after. Ownership does not come into it, because `Update` still bails out for non-owners. Re-acquiring the same object after losing it broadcasts it again, since the flag is false at that point, which is correct.

A test should pin down these cases. Repeated hits on one object at varying distances produce a single event. A run of empty frames after a target produces exactly one null. Going from A to B produces B with no null before it. A target destroyed while looked at still yields a null on the next empty frame. Empty frames with no prior target produce no single-object events at all.

@@ -2,8 +2,9 @@
  * On the owning client, casts a ray each frame from the centre of the main camera's view and
  * reports what the player looks at through Messenger. It first broadcasts every object the ray
  * passes through. It then tracks the first hit as the current target and broadcasts a look-at
- * event when that target changes, or null when nothing is hit. A tool item change rebroadcasts the
- * current target.
+ * event only when that target changes: the new target when the ray moves onto another object,
+ * or null once when the ray stops hitting anything. A tool item change rebroadcasts the current
+ * target.
  */
 using System.Linq;
 using FireworksMania.Common;
@@ -25,7 +26,11 @@
         /// list.
         /// </summary>
         private RaycastHit[] _raycastHitBuffer = new RaycastHit[25];
-        private float _closestKnownRayHitDistance;
+        /// <summary>
+        /// True while a target is held, so losing it broadcasts null once even if the target
+        /// object was destroyed in the meantime and already compares equal to null.
+        /// </summary>
+        private bool _hasCurrentTarget;
         private void Start()
         {
             _camera = Common.CameraManager.Instance.MainCamera;
@@ -74,22 +79,20 @@
             if (Physics.Raycast(ray, out var hitInfo, _interactDistance, _mask))
             {
                 var newObject = hitInfo.collider.gameObject;
-                // The same object at a distance within 0.3 of the stored one sends no event. With
-                // a stored 5.0, a new 5.2 returns here. A new 5.4 resets, broadcasting null, then
-                // broadcasts the same object again with 5.4 as the new reference.
-                if (_currentLookingAtGameObject != null && _currentLookingAtGameObject == newObject
-                    && Mathf.Abs(hitInfo.distance - _closestKnownRayHitDistance) <= 0.3f)
+                // Staying on the same object sends no event, however far the hit point moves
+                // along the ray while the player walks toward or away from it.
+                if (_hasCurrentTarget && _currentLookingAtGameObject == newObject)
                 {
                     return;
                 }
-                ResetCurrentLookingAt();
-                _closestKnownRayHitDistance = hitInfo.distance;
-                _currentLookingAtGameObject = newObject;
-                InvokeOnLookingAtGameObjectChanged();
+                // Moving straight from one object to another broadcasts only the new target,
+                // without a null in between.
+                SetCurrentLookingAt(newObject);
             }
-            else
+            else if (_hasCurrentTarget)
             {
-                // With no hit this broadcasts null on every frame, not only when a target is lost.
+                // Losing the target broadcasts null once; frames with no hit and no target send
+                // nothing.
                 ResetCurrentLookingAt();
             }
         }
@@ -101,11 +104,17 @@
         {
             Messenger.Broadcast(new MessengerEventPlayerLookAtObject(_currentLookingAtGameObject, _playerGameObject));
         }
+        private void SetCurrentLookingAt(GameObject newObject)
+        {
+            _currentLookingAtGameObject = newObject;
+            _hasCurrentTarget = true;
+            InvokeOnLookingAtGameObjectChanged();
+        }
         private void ResetCurrentLookingAt()
         {
-            _closestKnownRayHitDistance = 0f;
             _currentLookingAtGameObject = null;
-            Messenger.Broadcast(new MessengerEventPlayerLookAtObject(null, _playerGameObject));
+            _hasCurrentTarget = false;
+            InvokeOnLookingAtGameObjectChanged();
         }
         private Ray CenterRay()
         {
